On the balance sheet, the corrections that make both sides agree reach only the row they are made on and the 所有者权益类 row. Any subtotal between the two keeps its old TotalB, so a detailed sheet shows subtotals that do not match their own lines. If several rows are named 其他资本, each takes the whole difference although the class counts it once.

Please make every intermediate subtotal follow these corrections, counting an empty one as zero. Each correction should land on one row only: the deepest of its name, or the first among equals. Closing totals must not change.

The right side of this sheet is corrected twice after the query returns. First, when there is a second result set, its first cell replaces TotalB on the first row named 未分配利润. Then the gap between the two sides is worked out and put on the rows named 其他资本. Finally the row named 所有者权益类 takes the sum of both movements. Nothing in that sequence touches any other row, and that is where the trouble starts.

The table is a tree flattened into rows. DoSum shows one end of it: only rows whose PathB is exactly five characters long count towards the right-hand total, so those are the top level. I infer that deeper rows extend the path of their parent, so a parent's PathB is a prefix of its child's. That is the usual shape for such codes and it fits the five-character test, but it is an inference about what the procedure returns and is worth checking against real rows.

Take a sheet where 所有者权益类 has path 00003 and TotalB 350. Below it sits a subtotal 0000300002 with 130, made up of 未分配利润 at 000030000200001 with 30 and 其他资本 at 000030000200002 with 100. The left side sums to 1000, the right side to 950, and the second result set says 40.

Under the present lines the profit row becomes 40, the difference is 1000 - 950 + 30 - 40 = 40, 其他资本 becomes 140, and the class row grows by 50 to 400. The subtotal stays at 130 while the two lines beneath it now add up to 180. The grand totals agree, so the fault is easy to miss, yet anyone adding up that block finds it wrong by 50.

Under the new lines the profit row moves by 10 and the subtotal follows to 140. The difference is 1000 - 950 - 10 = 40, which takes 其他资本 to 140 and the subtotal to 180. The class row still ends at 400. The only cell that differs from today's sheet is the subtotal, and it now equals its lines.

The second weakness is in the loop over 其他资本. It has no break, so two such rows at the same depth, holding say 100 and 20, would each gain 40 while the class gains that 40 only once. Once parents follow their children this gets worse, because a shared parent would be moved twice. So a correction needs exactly one receiving row before it can be carried upwards.

Which row should that be? Simply taking the first match is tempting, since the profit loop does that already. But if a group and its only child share a name, the first match is probably the group, and the child would be left behind. Choosing the longest PathB puts the figure on the child and lets the group follow as a parent. Among equally deep rows the strict comparison keeps the first, so the ordinary profit case picks the same row as now. I use FindRightRow for both names so that the rule is stated once.

I considered rebuilding every right-hand subtotal from its children instead of shifting it. That would be riskier: the query takes a level and a zero-hiding flag, so some children are probably absent from the table, and a subtotal recomputed from the remaining rows would drop their amounts. Adding the same movement to each ancestor needs only the rows that are there and leaves the rest of each figure as the procedure delivered it.

The class row deserves care. I keep finding it by its name, and ShiftParents deliberately stops short of it, both by skipping five-character paths and by skipping that name. If the upward walk also moved it, it would receive the correction twice. Keeping the separate loop also means the class is still adjusted when no 其他资本 row is present, exactly as today, where the difference goes to the class without a line of its own.

The arithmetic stays equivalent. The pair init and init2 is only ever used as a difference, so one value, profitShift, can replace it: it equals init2 - init, and it is zero when there is no second result set or no profit row. The gap becomes the left sum minus the right sum minus profitShift, and the class grows by difference + profitShift. The order matters here. The balancing sums are read after the profit subtotals have moved, but those subtotals have paths longer than five characters and never enter the sums, so the gap comes out the same as before.

Empty cells need a clear rule. The present code lets an empty 其他资本 cell become the difference itself, and ShiftRow applies the same rule to every row it moves, including subtotals and the class row. It also does nothing for a zero amount, so an already balanced sheet does not have blank cells turned into zeros. That makes the outer test on difference unnecessary. An empty profit cell still fails in Convert.ToDecimal when a replacement arrives, as it does now, and I leave that alone.

The five in DoSum now carries meaning in two places: which rows are summed and where the upward walk stops. If those two ever drifted apart, a top-level row could be shifted by the walk and then counted, and the sheet would stop balancing. So I give the length one name, TopPathLength, and let DoSum compare against it for both Path and PathB. The value stays five, so the sums select the same rows.

The prefix comparison is ordinal, because paths are codes and culture rules have no business in matching them. Rows with an empty PathB, such as padding where the left side is longer, fail the length test, so an empty string is never mistaken for everybody's parent. A report test builds this source from an empty HashObject and calls GetItemList(0, 15); the constructor and the overridden signatures stay untouched, so it compiles as before. If its data has no intermediate right-hand rows and no repeated names, it also gets the same figures.

A test should pin down the example above with its expected 140, 180 and 400, then the same rows without a second result set, where the difference is 50 and the subtotal again ends at 180. Further cases are two equally deep 其他资本 rows where only the first changes, a group and child of the same name where both end correct, an empty subtotal that becomes the shift itself, and a balanced sheet on which no cell moves. In each case the right-hand sum of top-level rows should match today's result, since only the lines under the class are meant to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged two-sided balance sheet: DoQuery sends the end date, level, zero-hiding flag and
  * user to UP_MF_BalanceSheetQuery, keeps the first result table, then adjusts the right-side
- * TotalB figures so both sides agree. DoQuery calls DoSum twice: first with balancing set, so sums
+ * TotalB figures so both sides agree. Each adjustment lands on one row and is carried through the
+ * subtotals above it up to the equity class. DoQuery calls DoSum twice: first with balancing set, so sums
  * always come back, and then under the report-sum setting, to build a closing total row. DoSum
  * reads the rows DoQuery stored in table, so it must run after DoQuery.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         [NonSerialized]
         private bool balancing;
+
+        /// <summary>
+        /// Length of a top-level Path or PathB; the path of a deeper row starts with its parent's.
+        /// </summary>
+        private const int TopPathLength = 5;
+
+        /// <summary>
+        /// Name of the class row that takes all right-side corrections together.
+        /// </summary>
+        private const string EquityClassName = "所有者权益类";
         #endregion
 
         #region 构造
@@ -41,6 +52,58 @@
             // DoQuery reads the keys DeadlineDate, Lvl and CheckHidZero from these; missing keys
             // fall back to today, 1 and 0.
             queryParams = _params;
+        }
+        #endregion
+
+        #region 右侧调整
+        /// <summary>
+        /// Finds the right-side row that takes a correction: the deepest one of that name, the
+        /// first of them when several are equally deep, or null when there is none.
+        /// </summary>
+        /// <param name="name">FinanceNameB to look for</param>
+        private DataRow FindRightRow(string name)
+        {
+            DataRow found = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr["FinanceNameB"].ToString().Trim() == name
+                    && (found == null || dr["PathB"].ToString().Length > found["PathB"].ToString().Length))
+                {
+                    found = dr;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the amount to the row's TotalB. An empty cell counts as zero, and a zero amount
+        /// leaves the cell as it is.
+        /// </summary>
+        private static void ShiftRow(DataRow dr, decimal amount)
+        {
+            if (amount != 0)
+            {
+                dr["TotalB"] = dr["TotalB"] == DBNull.Value ? amount : amount + Convert.ToDecimal(dr["TotalB"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to every subtotal above the row. Top-level rows and the equity class
+        /// are left out, because DoQuery adjusts the class itself.
+        /// </summary>
+        private void ShiftParents(DataRow row, decimal amount)
+        {
+            string path = row["PathB"].ToString();
+            foreach (DataRow dr in table.Rows)
+            {
+                string parent = dr["PathB"].ToString();
+                if (parent.Length > TopPathLength && parent.Length < path.Length
+                    && path.StartsWith(parent, StringComparison.Ordinal)
+                    && dr["FinanceNameB"].ToString().Trim() != EquityClassName)
+                {
+                    ShiftRow(dr, amount);
+                }
+            }
         }
         #endregion
 
@@ -74,20 +137,19 @@
 
             if (table.Rows.Count > 0)
             {
-                decimal init = 0, init2 = 0;
-                // A second result set holds a replacement figure in its first cell; the first row
-                // named 未分配利润 takes it, and init keeps the old value for the correction below.
+                decimal profitShift = 0;
+                // A second result set holds a replacement figure in its first cell; the row named
+                // 未分配利润 takes it, and the subtotals above move by the same amount.
                 if (tbs.Length > 1)
                 {
-                    foreach (DataRow dr in table.Rows)
+                    DataRow profit = FindRightRow("未分配利润");
+                    if (profit != null)
                     {
-                        if (dr["FinanceNameB"].ToString().Trim() == "未分配利润")
-                        {
-                            init = Convert.ToDecimal(dr["TotalB"]);
-                            init2 = Convert.ToDecimal(tbs[1].Rows[0][0]);
-                            dr["TotalB"] = init2;
-                            break;
-                        }
+                        decimal oldProfit = Convert.ToDecimal(profit["TotalB"]);
+                        decimal newProfit = Convert.ToDecimal(tbs[1].Rows[0][0]);
+                        profitShift = newProfit - oldProfit;
+                        profit["TotalB"] = newProfit;
+                        ShiftParents(profit, profitShift);
                     }
                 }
 
@@ -95,31 +157,26 @@
                 balancing = true;
                 IHashObject dr1 = DoSum(dbHelper, out  itemCount);
                 balancing = false;
-                // Example: sums of 1000 and 950 with init 30 and init2 40 give 1000 - 950 + 30 -
-                // 40 = 40.
-                decimal difference = Convert.ToDecimal(dr1["Total"]) - Convert.ToDecimal(dr1["TotalB"]) + init - init2;
-
-
-                if (difference != 0)
-                {
-
-                    // Every row named 其他资本 absorbs the difference; an empty cell becomes the
-                    // difference itself.
-                    foreach (DataRow dr in table.Rows)
+                // The class row does not hold the profit shift yet, so it is taken off here.
+                // Example: sums of 1000 and 950 with a shift of 10 give 1000 - 950 - 10 = 40.
+                decimal difference = Convert.ToDecimal(dr1["Total"]) - Convert.ToDecimal(dr1["TotalB"]) - profitShift;
+
+                // A single row named 其他资本 absorbs the difference, so that it is counted once
+                // on every level.
+                DataRow capital = FindRightRow("其他资本");
+                if (capital != null)
+                {
+                    ShiftRow(capital, difference);
+                    ShiftParents(capital, difference);
+                }
+
+                // The class takes both corrections, even without a row named 其他资本; in the
+                // example, TotalB grows by 40 + 10 = 50.
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr["FinanceNameB"].ToString().Trim() == EquityClassName)
                     {
-                        if (dr["FinanceNameB"].ToString().Trim() == "其他资本")
-                        {
-                            dr["TotalB"] = dr["TotalB"] == DBNull.Value ? difference : difference + Convert.ToDecimal(dr["TotalB"]);
-                        }
-                    }
-                }
-                // This runs even when the difference is zero; in the example, TotalB grows by 40 -
-                // 30 + 40 = 50.
-                foreach (DataRow dr in table.Rows)
-                {
-                    if (dr["FinanceNameB"].ToString().Trim() == "所有者权益类")
-                    {
-                        dr["TotalB"] = difference + Convert.ToDecimal(dr["TotalB"]) - init + init2;
+                        ShiftRow(dr, difference + profitShift);
                     }
 
                 }
@@ -166,11 +223,11 @@
                 // long; the appended total row has empty paths, so later sums skip it.
                 int len = dr["Path"].ToString().Length;
                 int lenB = dr["PathB"].ToString().Length;
-                if (len == 5)
+                if (len == TopPathLength)
                 {
                     total += Convert.ToDecimal(dr["Total"]);
                 }
-                if (lenB == 5)
+                if (lenB == TopPathLength)
                 {
                     totalB += Convert.ToDecimal(dr["TotalB"]);
                 }
